The scalar exponential fit node tests the same eight recommended terminals for a connection every time types are propagated. Code that builds the node and leaves one of them open on purpose, for example T0, has no way to say so, and the reports it gets anyway hide the ones that matter. Let such code declare, per node and per terminal, that a recommended terminal may stay unconnected. Copies of the node must keep the declaration. L0 and L1 stay required, and naming any terminal that is not recommended must fail with an ArgumentException. Nodes without a declaration behave as today.

DoTypePropagationAsync tests L0 and L1 with TestRequiredTerminalConnected, and then calls TestRecommendedTerminalConnected on L3, T0, R0, R1, R2, L4, R4 and B2. All eight recommended calls are unconditional. The helper itself is defined elsewhere, but going by its name it probably attaches a warning-level message to a terminal that has no wire. Nothing on the node can influence which of the eight are tested.

That is awkward because a recommended terminal is, by definition, one that may be left open. Code that creates this node and has no use for R4 gets the same treatment as code that forgot R4. The cause is simply that the node holds no information about intent, so the propagation step cannot tell the two situations apart.

The smallest useful unit of intent is one terminal on one node. A single boolean that turns off all recommended tests would be shorter, but it would also silence a forgotten L3 when only T0 was meant to stay open. I therefore keep a set of terminal names per node, filled through a public method, AllowUnconnectedTerminal. A constructor parameter would be another route, but the constructor that takes a viMethodCall describes how the node is made from the source model, and I would rather leave its signature alone.

The method has to know which names are legitimate, and the propagation step has to walk the same names. Keeping eight separate calls and a second list for validation would let the two drift apart, so I put the names into one static list, RecommendedTerminalNames, and loop over it. The list keeps the present sequence, L3 first and B2 last, so any messages are still produced in the same order. The remark that this variant has no L2, R3, B0 or B1 terminal but adds T0 belongs with that list, so it moves there.

Take a node where L0 and L1 are wired and T0 and R4 are not. Today the recommended test runs on all eight terminals, including T0 and R4. After AllowUnconnectedTerminal("T0"), the loop skips T0 and runs the test on the other seven, so R4 is still tested. If nobody calls the method, the set is empty, the condition is true for every name, and all eight tests run exactly as they do now.

The required terminals need a firm answer. Accepting "L0" silently would suggest that the fit can do without it, while the required test would still run. The method therefore throws an ArgumentException for "L0", and equally for "L2", which this variant lacks, and for null, since none of these is in the list. The comparison is case-sensitive, so "t0" is rejected too. Elsewhere in the program a table maps the string "CurveFittingExponentialDBLScalarNode" to GetTerminalAliases, so alternative terminal names probably exist. The new method takes the names that are passed to GetTerminalByName here, and its documentation says so.

Copies are the part that is easy to miss. CopyNodeInto returns a new CurveFittingExponentialDBLScalarNode built by the protected constructor, whose body is empty at present. If the set stayed behind, a copied node would test T0 again although its source was told not to. The copy constructor therefore adds the names from nodeToCopy to its own set. It copies the contents and does not share the set object, so a later call on either node leaves the other unaffected. The comment in CopyNodeInto explains why the exact type matters, and it should now mention this state as well.

Timing is the remaining limit. The set is only consulted while types are propagated, so a call made after that cannot withdraw a message already produced, at least not from here. I document that the method must be called before type propagation and do not try to clear messages. Calling it twice with the same name is harmless, because a HashSet ignores the duplicate. I also leave out a way to revoke the permission, since a node that has just been built starts with none.

A test should first pin down the default: with nothing allowed, all eight recommended terminals are tested and L0 and L1 remain required. It should then allow T0 and check that only T0 drops out, both on the node and on a copy of it, and that allowing R4 on the copy does not change the source node. Finally it should check that "L0", "L2" and null each raise ArgumentException.

@@ -5,6 +5,8 @@
 using NationalInstruments.Core;
 using NationalInstruments.Dfir;
 using NationalInstruments.Dfir.Plugin;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace NationalInstruments.Restricted.LabVIEW.Analysis.Compilation
@@ -14,6 +16,16 @@
   /// </summary>
   internal class CurveFittingExponentialDBLScalarNode : BaseAnalysisNode, IOverloadGroup
   {
+    // This variant has no L2, R3, B0 or B1 terminal but adds T0, so its list differs from the
+    // array variant and must not be copied from it. Terminals are tested in this order.
+    private static readonly List<string> RecommendedTerminalNames = new List<string>
+    {
+      "L3", "T0", "R0", "R1", "R2", "L4", "R4", "B2"
+    };
+
+    // Recommended terminals that the creator of this node leaves unconnected on purpose.
+    private readonly HashSet<string> _allowedUnconnectedTerminals = new HashSet<string>();
+
     /// <summary>
     /// Shared with the other exponential-fit variants so they group under one function; keep it
     /// identical across all of them.
@@ -42,6 +54,8 @@
     /// <param name="nodeToCopy">The node instance to copy from</param>
     protected CurveFittingExponentialDBLScalarNode(Node parentNode, CurveFittingExponentialDBLScalarNode nodeToCopy, NodeCopyInfo nodeCopyInfo) : base(parentNode, (BaseAnalysisNode)nodeToCopy, nodeCopyInfo)
     {
+      // Copy the names, not the set, so later calls on one node do not affect the other.
+      _allowedUnconnectedTerminals.UnionWith(nodeToCopy._allowedUnconnectedTerminals);
     }
 
     /// <summary>
@@ -51,7 +65,8 @@
     /// <returns>New node instance</returns>
     protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
     {
-      // Must create this exact type so the copy keeps its overload group and sub id.
+      // Must create this exact type so the copy keeps its overload group, its sub id and the
+      // terminals that are allowed to stay unconnected.
       return new CurveFittingExponentialDBLScalarNode(newParentNode, this, copyInfo);
     }
 
@@ -66,16 +81,28 @@
       // Like the array variant, L0 and L1 are required here.
       this.GetTerminalByName("L0").TestRequiredTerminalConnected();
       this.GetTerminalByName("L1").TestRequiredTerminalConnected();
-      // This variant has no L2, R3, B0 or B1 terminal but adds T0, so its list differs from the
-      // array variant and must not be copied from it.
-      this.GetTerminalByName("L3").TestRecommendedTerminalConnected();
-      this.GetTerminalByName("T0").TestRecommendedTerminalConnected();
-      this.GetTerminalByName("R0").TestRecommendedTerminalConnected();
-      this.GetTerminalByName("R1").TestRecommendedTerminalConnected();
-      this.GetTerminalByName("R2").TestRecommendedTerminalConnected();
-      this.GetTerminalByName("L4").TestRecommendedTerminalConnected();
-      this.GetTerminalByName("R4").TestRecommendedTerminalConnected();
-      this.GetTerminalByName("B2").TestRecommendedTerminalConnected();
+      foreach (string terminalName in RecommendedTerminalNames)
+      {
+        if (!_allowedUnconnectedTerminals.Contains(terminalName))
+        {
+          this.GetTerminalByName(terminalName).TestRecommendedTerminalConnected();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Declares that a recommended terminal of this node is left unconnected on purpose, so it is
+    /// no longer tested for a connection. Call this before type propagation.
+    /// </summary>
+    /// <param name="terminalName">The terminal name as used by GetTerminalByName, for example "T0"</param>
+    /// <exception cref="ArgumentException">The name is not that of a recommended terminal</exception>
+    public void AllowUnconnectedTerminal(string terminalName)
+    {
+      if (!RecommendedTerminalNames.Contains(terminalName))
+      {
+        throw new ArgumentException("Only a recommended terminal can be allowed to stay unconnected.", nameof(terminalName));
+      }
+      _allowedUnconnectedTerminals.Add(terminalName);
     }
   }
 }
